Several UI tests look up an alert by title, by button count or simply as the newest one, without regard to what was open beforehand. An alert left over from earlier can therefore be answered in place of the one under test, and the test passes without the game having raised anything. Each of these tests should accept only an alert raised by its own action, and fail naming the open alerts when none comes. Also check that the quit alert closes once answered, and that the no-internet callback waits for its button. Cover the left-open case with a test.

The class already admits that alerts can be open before a test starts. Dispose compares every open alert with the `_alerts` array and destroys only those that are not in it, so an alert that predates the test survives on purpose. The tests themselves make no such distinction. They ask `AlertManager.Alerts` whether something suitable is there and take it, whoever raised it. That gap between the cleanup and the lookups is what I want to close.

The connection test shows it most clearly. After tapping `_buyHatchNowButton` it waits up to 60 frames until some alert has the title "Connection failed", then separately takes the last element of the list. The two steps do not even speak of the same alert: the wait can be satisfied by one entry and the answer given to another. The quit check has the same weakness, with `Exists` and then `FindLast` on the title "Quit Game?". The feedback check looks only at the last alert and wants it to have three buttons.

Take a list holding one earlier alert E titled "Connection failed" when the tap is made. Under the present lines `Exists` is true because of E, whether or not the tap does anything, and `Alerts[Count - 1]` is E as long as nothing newer has come. The message check then probably passes too, since E is the same sort of alert, and `PressButton( 0 )` closes E. The test is green although the button may raise nothing. With the new lines the list is copied before the tap as [E], E is left out of every lookup, and the wait ends only when a second alert N with that title appears. If N never comes, the test fails after its 60 frames.

The opposite mistake exists in the feedback check. Suppose the tap raises the three-button alert F and something else raises a two-button alert G straight after it. The present condition examines only G, finds 2 rather than 3, and runs out of frames even though F is open. Searching the newly raised alerts from the end for one with three buttons skips G and returns F. So the same rule removes a false pass and a false failure.

I could compare with the existing `_alerts` array everywhere, since it is there already. It is taken once per test, though, and a single test may raise more than one alert, as the connection test does. It is also a field initialiser, so it is filled before the constructor body runs, and anything raised while the constructor plays past the intro would count as new. Copying the list immediately before each action is tighter and costs one line in one place. Closing every open alert at the start of a test would be simpler still, but it would destroy alerts that Dispose deliberately spares.

So I want two small helpers. `RaisedSince` returns the open alerts that are absent from a given earlier copy. `RaisedBy` takes that copy, performs the action, waits for a match among the new alerts and returns that very alert. Returning the matched object matters as much as the filtering, because the caller then presses a button on the alert that met the condition and not on whatever is last by then. Dispose can use `RaisedSince( _alerts )` as well, so one definition of a new alert serves both cleanup and lookups. `FindAll` builds a separate list, so destroying alerts while looping over it is as safe as the present `ToArray` copy.

When nothing matches, the wait should say something useful. A bare `Assert.True` on a timed-out wait reports only that true was expected. I let the failure list the titles of the alerts that are open at that point, which tells a wrongly titled alert from a missing one. The message is built after the wait has finished, so it describes the state at the time of failure.

The frame limits stay as they are for the three waits that have one: 30 for quitting, 60 for feedback and 60 for the failed connection. The direct call to `ShowNoInternetReachabilityAlert` has no wait today and reads the list at once. I give it 60 frames, which loosens nothing of substance, since the alert must still come from that call. Its title is not established by these lines, so I accept any alert the call raises instead of assuming the same title as the other.

Two checks come almost free once the alert is held in a variable. The quit alert can be shown to leave the list after "No", just as the feedback alert is already shown to do after "Cancel". For the no-internet alert I can assert that `answered` is still false before "Ok" is pressed; today a callback run as soon as the alert is shown would pass unnoticed. I infer that "No" closes its alert at once like the other buttons, which is worth confirming on the first run.

The connection test needs one structural adjustment. The alert is now obtained inside the `try`, while its message is examined after the `finally` has restored `internetReachability`. Declaring the variable ahead of the `try` is enough: if `RaisedBy` throws, the code after the block is never reached, so the compiler accepts it as assigned. Connectivity is still restored in every case.

The left-open case deserves its own test, or the helpers could drift back to accepting anything. It raises a no-internet alert, copies the list and checks that the alert counts as new against `_alerts` but not against the copy. It then performs an action that only runs a frame and asks for precisely that open alert within 5 frames. The present style of lookup would find it at once; `RaisedBy` must fail instead. Afterwards the alert must still be open and unanswered, and "Ok" must answer and close it.

I considered having that test stack two alerts with the same title, which would mirror the first example more literally. Whether the game allows a second identical alert while one is showing still has to be checked, and a test of the lookup should not hang on that. One open alert is sufficient, because the decision under test is whether an alert in the copy can be returned. `Tap` keeps its signatures and behaviour, which matters because the dragon, egg, shop and other played tests call it directly.

@@ -31,9 +31,8 @@
 	// Leaves the screens as the other played tests find them: the pond over the menu.
 	public void Dispose()
 	{
-		foreach( AlertClass alert in AlertManager.Alerts.ToArray() )
-			if( Array.IndexOf( _alerts, alert ) < 0 )
-				alert.Destroy();
+		foreach( AlertClass alert in RaisedSince( _alerts ) )
+			alert.Destroy();
 		_nav.CloseAllPopupsImmediate();
 		_nav.ResetStackToScreen( typeof( ScreenPondClass ) );
 		_nav.RewriteStack( typeof( ScreenMainMenuClass ), typeof( ScreenPondClass ) );
@@ -154,9 +153,9 @@
 		Input.PressKey( KeyCode.Escape );
 		Assert.Same( _settings, Shown<ScreenSettingsClass>() );
 		_nav.ResetStackToScreen( typeof( ScreenMainMenuClass ) );
-		Input.PressKey( KeyCode.Escape );
-		Assert.True( TestGame.RunUntil( () => AlertManager.Alerts.Exists( a => a.Title == "Quit Game?" ), 30 ) );
-		AlertManager.Alerts.FindLast( a => a.Title == "Quit Game?" ).PressButton( "No" );
+		AlertClass quit = RaisedBy( () => Input.PressKey( KeyCode.Escape ), a => a.Title == "Quit Game?", 30 );
+		quit.PressButton( "No" );
+		Assert.DoesNotContain( quit, AlertManager.Alerts );
 		Assert.Empty( Engine.Exceptions );
 	}
 
@@ -210,9 +209,7 @@
 			Tap( info.GetComponent<Button>() );
 			Assert.True( TestGame.RunUntil( () => !InfoPanelClass.IsProcessing, 120 ) );
 			Assert.Equal( InfoPanelClass.TransitionState.Extended, feedback.CurrentTransitionState );
-			Tap( feedback.GetComponent<Button>() );
-			Assert.True( TestGame.RunUntil( () => AlertManager.Alerts.Count > 0 && AlertManager.Alerts[AlertManager.Alerts.Count - 1].Buttons.Length == 3, 60 ) );
-			AlertClass alert = AlertManager.Alerts[AlertManager.Alerts.Count - 1];
+			AlertClass alert = RaisedBy( () => Tap( feedback.GetComponent<Button>() ), a => a.Buttons.Length == 3, 60 );
 			alert.PressButton( "Cancel" );
 			Assert.DoesNotContain( alert, AlertManager.Alerts );
 			Assert.True( TestGame.RunUntil( () => !feedback, 60 ) );
@@ -238,23 +235,23 @@
 		Shown<ScreenEggDetailsClass>();
 		NetworkReachability reachability = Application.internetReachability;
 		Application.internetReachability = NetworkReachability.NotReachable;
+		AlertClass alert;
 		try
 		{
-			Tap( details, "_buyHatchNowButton" );
-			Assert.True( TestGame.RunUntil( () => AlertManager.Alerts.Exists( a => a.Title == "Connection failed" ), 60 ) );
+			alert = RaisedBy( () => Tap( details, "_buyHatchNowButton" ), a => a.Title == "Connection failed", 60 );
 		}
 		finally
 		{
 			Application.internetReachability = reachability;
 		}
-		AlertClass alert = AlertManager.Alerts[AlertManager.Alerts.Count - 1];
 		Assert.Contains( "check your internet connection", alert.Message );
 		alert.PressButton( 0 );
 		Assert.DoesNotContain( alert, AlertManager.Alerts );
 
 		bool answered = false;
-		_nav.ShowNoInternetReachabilityAlert( () => answered = true );
-		AlertManager.Alerts[AlertManager.Alerts.Count - 1].PressButton( "Ok" );
+		alert = RaisedBy( () => _nav.ShowNoInternetReachabilityAlert( () => answered = true ), a => true, 60 );
+		Assert.False( answered );
+		alert.PressButton( "Ok" );
 		Assert.True( answered );
 	}
 
@@ -291,6 +288,28 @@
 			AudioClass.MusicOn = musicOn;
 			Program.SetField( data, "_flags", flags );
 		}
+		Assert.Empty( Engine.Exceptions );
+	}
+
+	// An alert left open is not taken for one that a later action raises: the wait for that one fails, and the open alert
+	// stays as it was until its own button is pressed.
+	[Fact]
+	public void AnAlertLeftOpenIsNotTakenForOneRaisedLater()
+	{
+		bool answered = false;
+		AlertClass open = RaisedBy( () => _nav.ShowNoInternetReachabilityAlert( () => answered = true ), a => true, 60 );
+		AlertClass[] before = AlertManager.Alerts.ToArray();
+		Assert.Contains( open, RaisedSince( _alerts ) );
+		Assert.DoesNotContain( open, RaisedSince( before ) );
+
+		// The action raises nothing; the open alert matches, but was there before it.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => RaisedBy( () => Engine.Frames( 1 ), a => a == open, 5 ) );
+		Assert.Contains( open, AlertManager.Alerts );
+		Assert.False( answered );
+
+		open.PressButton( "Ok" );
+		Assert.True( answered );
+		Assert.DoesNotContain( open, AlertManager.Alerts );
 		Assert.Empty( Engine.Exceptions );
 	}
 
@@ -326,6 +345,24 @@
 		Assert.Empty( Engine.Exceptions );
 	}
 
+	// The open alerts that are not in inBefore, a copy of the open alerts taken earlier.
+	internal static List<AlertClass> RaisedSince( AlertClass[] inBefore )
+	{
+		return AlertManager.Alerts.FindAll( alert => Array.IndexOf( inBefore, alert ) < 0 );
+	}
+
+	// The alert that inMatch picks among those raised from inAct on, waited for during inFrames frames: the last such one,
+	// never one that was open before inAct.
+	internal static AlertClass RaisedBy( Action inAct, Predicate<AlertClass> inMatch, int inFrames )
+	{
+		AlertClass[] before = AlertManager.Alerts.ToArray();
+		inAct();
+		AlertClass raised = null;
+		bool found = TestGame.RunUntil( () => ( raised = RaisedSince( before ).FindLast( inMatch ) ) != null, inFrames );
+		Assert.True( found, "no such alert is raised; open: " + string.Join( "; ", AlertManager.Alerts.ConvertAll( alert => alert.Title ) ) );
+		return raised;
+	}
+
 	// A player's tap on a shown, interactable control, once the game takes input: pointer down, up and click.
 	internal static void Tap( Component inTarget )
 	{
